Several checks in the measure tests do not prove what their names and comments claim. The missing-image test deletes patella.png without first making sure it exists, and never checks that it comes back on disk. The md5 test builds its "wrong" md5 by putting a 0 in front, which gives the right md5 whenever that md5 already starts with 0. It also never checks that an accepted download leaves a file whose content matches the md5. These checks should pin down the download they describe, whatever the synced image's md5 happens to be.

The two tests in this file that deal with downloads both rest on file-system facts they never check. Each one can pass for the wrong reason. What I want is to close those gaps without loosening anything that is already asserted.

Start with AMeasurePageShowsItsItemsAndDownloadsAMissingImage. It calls File.Delete on Path.Combine(device.Images, "patella.png"), opens the measure page, and waits with Until for "[3] imageView: image 80x40". File.Delete does nothing and throws nothing when the path does not exist. So if the sync ever stores the image under another name, or does not store it at all, the test deletes nothing. The page then shows an image it never had to fetch, and a test named after downloading a missing image passes without any download.

The fix is to assert that the file exists before deleting it. That is a precondition, not a new demand on the app: the existing comment already says the image is there after the first sync, and now the test holds it to that.

The other half of that test stops at the screen. Until proves that the row was drawn with an 80x40 image. It probably means the bytes were fetched and decoded, but it says nothing about whether they were written back to the Images folder. The next opening of the page, and the zoom screen, probably read from there. So after Until I assert that patella.png exists again and that its length is above zero. I keep the path in one local, so the precondition, the deletion and the final check all name the same file.

The md5 test has a real logic slip. The wrong md5 is built as "0" + md5.Substring(1). The comment says this replaces the first character with 0, but when the first character already is 0 the result is the md5 itself. Take a stored md5 such as 0cc175b9c0f1b6a831c399e269772661. Under the present line the "wrong" value is 0cc175b9c0f1b6a831c399e269772661, identical to the right one. The download should then succeed, and Assert.False fails, so whether the test passes depends on which image the test server holds. With an md5 like d41d8cd98f00b204e9800998ecf8427e it becomes 041d8cd98f00b204e9800998ecf8427e and the test works as meant. About one image in sixteen breaks it.

I want the changed character always to differ from the original. The simplest rule that keeps the spirit of the comment is this: use 0, unless the first character is already 0, in which case use 1. Under that rule the first example becomes 1cc175b9c0f1b6a831c399e269772661 and the second stays 041d8cd98f00b204e9800998ecf8427e. I also add Assert.NotEqual(md5, wrongMd5). A later edit to this line then cannot quietly bring the collision back. The comment above it gets mended to say what the line now does and why.

I considered other ways to build the wrong value. Reversing the string could fail on a palindrome. Appending a character could test length handling rather than comparison. Using a fixed constant would ignore the real md5 entirely. Changing exactly one character, always to a different one, keeps the case as narrow as it was meant to be: same length, same format, one digit off. Both 0 and 1 are valid hex digits, so the value stays well-formed whether the database stores the md5 in upper or lower case.

The same test asserts that the refused download writes no copy.png, but it never makes sure copy.png was absent to begin with. The last step of this very test writes copy.png. Each Device probably starts from a clean Images folder, but the refusal check should not depend on that. So I delete copy.png right after reading the md5. The check "no file is written" then reads as a statement about this run. I keep the path in a local, copy, and the existing File.Exists assertion now uses it. It is the same path as before, so nothing is loosened.

The accepted case ends at Assert.True on StartDownload, while the test's name says the image is stored only with its md5. After it I assert that copy exists, and that the md5 of its content equals the md5 from the database. For the comparison I add a small private helper next to OpenPatellarHeight. It opens the file, hashes it with MD5 from System.Security.Cryptography, and turns the hash into hex through BitConverter.ToString with the dashes removed and lower-cased. That needs two new imports, System and System.Security.Cryptography, both from the standard library. I compare with xunit's Assert.Equal overload for strings with ignoreCase set. I do not know for sure how the database writes the digest, and case is not what this test is about.

I leave the test that a name climbing out of the Images folder is refused exactly as it is, together with its assertion about the parent folder. Its lines sit between the wrong and right cases, and nothing I change touches them. The other tests in the file do not depend on files on disk beyond what the screen dump shows, so they stay as they are.

Ordering matters in one spot. The new Assert.True(File.Exists(image)) must come before File.Delete, and the deletion of copy.png must come before the wrong download. Otherwise each check would again prove nothing. With these changes, the missing-image test pins down three things: the image existed, it was removed, and it came back non-empty. The md5 test pins down that a one-character mismatch is always refused whatever the real digest is, that a refusal leaves no file, and that acceptance leaves a file whose bytes hash to the expected md5.

@@ -4,7 +4,9 @@
  * see when a downloaded image is accepted or refused. The opening helper expects the device to be
  * on the root list already.
  */
+using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Android.Content;
 using AndroidX.LocalBroadcastManager.Content;
@@ -28,6 +30,16 @@
             return device.Do(p => p.Item("listView", 0));
         }
 
+        /// <summary>
+        /// The md5 of a file on disk as lowercase hex, to compare with the md5 the database holds.
+        /// </summary>
+        static string Md5Of(string path)
+        {
+            using var stream = File.OpenRead(path);
+            using var md5 = MD5.Create();
+            return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+        }
+
         [Fact]
         public void AMeasurePageShowsItsItemsAndDownloadsAMissingImage()
         {
@@ -35,10 +47,18 @@
             device.Home();
             // Deleting the image after the first sync makes the page fetch it again; Until waits
             // for the image row to be filled in.
-            File.Delete(Path.Combine(device.Images, "patella.png"));
+            var image = Path.Combine(device.Images, "patella.png");
+            // File.Delete is silent when the file is absent, so first make sure there is one to
+            // delete; otherwise the page would never have to fetch anything.
+            Assert.True(File.Exists(image));
+            File.Delete(image);
 
             OpenPatellarHeight(device);
             var page = device.Until("[3] imageView: image 80x40");
+            // The row being drawn is not enough: the fetched image must be back in the Images
+            // folder, and not empty.
+            Assert.True(File.Exists(image));
+            Assert.True(new FileInfo(image).Length > 0);
             Assert.Contains("textViewTitle: Patellar height", page);
             Assert.Contains("  [0] text: Definition\n" +
                 "  [1] text: Patellar tendon length over patellar length. / Normal: 0.8 to 1.2\n" +
@@ -110,11 +130,18 @@
             // The md5 comes from the synced database, the same file the app reads.
             var md5 = (string)Device.Query(Path.Combine(device.Images, "xray.sqlite"), "SELECT md5 FROM category WHERE name = 'Knee'");
 
-            // With the md5's first character replaced by 0, the download is refused and no file is
-            // written.
-            var wrong = new DownloadManager.FileToDownload { Filename = "copy.png", Url = url, MD5 = "0" + md5.Substring(1) };
+            var copy = Path.Combine(device.Images, "copy.png");
+            // A copy left over from an earlier run would hide whether a refused download wrote one.
+            File.Delete(copy);
+
+            // With the md5's first character replaced by another one, the download is refused and
+            // no file is written. The replacement is 0, or 1 when the md5 already starts with 0, so
+            // the "wrong" md5 can never be the right one.
+            var wrongMd5 = (md5[0] == '0' ? "1" : "0") + md5.Substring(1);
+            Assert.NotEqual(md5, wrongMd5);
+            var wrong = new DownloadManager.FileToDownload { Filename = "copy.png", Url = url, MD5 = wrongMd5 };
             Assert.False(await DownloadManager.Instance.StartDownload(wrong));
-            Assert.False(File.Exists(Path.Combine(device.Images, "copy.png")));
+            Assert.False(File.Exists(copy));
 
             // A name that climbs out of the Images folder is refused even with the right md5, and
             // nothing appears in the parent folder.
@@ -124,6 +151,10 @@
 
             var right = new DownloadManager.FileToDownload { Filename = "copy.png", Url = url, MD5 = md5 };
             Assert.True(await DownloadManager.Instance.StartDownload(right));
+            // Accepted means stored: the file is in the Images folder and its content has the md5
+            // it was checked against.
+            Assert.True(File.Exists(copy));
+            Assert.Equal(md5, Md5Of(copy), ignoreCase: true);
         }
     }
 }
